A geometry over the 16 MiB limit is refused only after its entire WKB body has been built, so a hopeless value costs a large allocation that is thrown away. Validating it before the write does not help either, because that check looks at the type alone and lets it through. The refusal also says only that the payload is too large. Clearly oversized geometries should be turned down early, by both the validation and the write, with the existing size code and a message giving the size and the limit. Geometries that fit must encode as they do today.

The write path in TryWriteWkb creates a WKBWriter, asks it for the complete byte array, and only then compares body.Length with MaximumWireValueBytes. The limit itself is right, but it is applied at the last possible moment. For a value far beyond it, all the encoding work and the full array are spent just to arrive at an error with the code MDB_ROW_SIZE.

The second half of the problem sits in TryValidateWireInstance. The header comment describes it as the gate before writing, yet once the type matches it returns success straight away. Someone who validates first and writes afterwards therefore gets a yes for a geometry that can never be written. The error that follows reads "Geometry WKB payload too large." and gives no number, so it does not tell whether the shape is slightly over or ten times over.

WKB makes an early answer cheap, because the size follows from the structure. Every geometry, nested ones included, opens with one byte for the byte order and four for the type code. Line strings, polygons and collections carry a four-byte count, each polygon ring carries another, and each coordinate takes at least two doubles, which is 16 bytes. I can add that up from part counts and point counts without visiting a single coordinate value.

I want this sum to be a lower bound and not a prediction. The writer has HandleSRID switched on, so it can add an SRID, and further ordinates would also make the body longer. If I tried to match the exact length I would be copying the library's decisions, and a wrong guess upwards would refuse a geometry that fits. By counting only what must be present, an early refusal is always one that the finished body would have earned too. Whatever the bound misses is still caught by the comparison on body.Length, so that check has to stay.

A simpler bound would be the total point count times 16, with no walk over the parts. It is safe as well, but weak for shapes with many small parts. A MultiPoint with 1,000,000 points has 16,000,000 bytes of coordinates, which is under the limit of 16,777,216. Each of its points also brings its own five-byte header, so the real minimum is 9 plus 21 times 1,000,000, or 21,000,009 bytes. Walking the parts catches that case, and the walk costs little next to encoding.

Another route is to let the writer fill a stream that gives up once the limit is passed. That would stop early too, but it changes how the bytes are produced, and it does nothing for the validation, which has no reason to encode anything. I prefer to leave the writer call and its settings exactly as they are, so a geometry that fits goes through the same call and yields the same body.

Take a LineString with 2,000,000 points on the generic geometry wire. Under the present lines the validation succeeds, the writer builds at least 32,000,009 bytes, and then the size error comes back without figures. Under the new lines the minimum is 5 plus 4 plus 32,000,000, so the validation already answers MDB_ROW_SIZE, and a direct write answers the same before a writer is created. The message names the geometry type, the 2,000,000 points, the 32,000,009 bytes and the limit of 16,777,216.

Near the limit the two checks have to work together. A polygon with one ring of 1,048,575 points has a minimum of 5 plus 4 plus 4 plus 16,777,200, which is 16,777,213 bytes and passes the early check. If the writer adds a four-byte SRID, the body becomes 16,777,217 bytes, one over, and the later check refuses it. So a successful validation still does not promise a successful write, and the summary on the validation should say so plainly.

Empty shapes need care so that the bound stays a bound. An empty point contributes no coordinates to the count, so it measures as a bare header of 5 bytes, however the writer chooses to represent it. An empty polygon counts its ring total but no ring, since there may be none in the output. Collections are handled by recursion, with each member paying for its own header, so a collection inside a collection adds up correctly. I keep the sum in a long, because a collection of large parts could exceed what an int holds.

Order matters in the validation. The type check stays first, so a geometry of the wrong kind still gets its mismatch message and MDB_ENCODE even when it is also too large. Size is looked at only once the type is accepted. In the write path the measurement belongs inside the existing try block, so that anything unexpected from the library while parts are being counted still turns into an encode error and does not escape.

Callers will notice two things. The validation can now return MDB_ROW_SIZE, which it never does today, and the oversize text is longer while keeping its opening words and its code. Code that branches on the error code of a write should be unaffected; code that compares the complete sentence would not be, and that still has to be checked. ValmeDorTypeSampleFactory passes a geometry to TryWriteWkb, and because the signature stays the same and samples are probably small, I expect it to get the same bytes as before.

The decode side keeps its behaviour. Its summary says that it mirrors TryValidateWireInstance, though, and that becomes too broad once the validation also looks at size, so the wording has to narrow to the type check. The header comment needs the same attention, since it describes how size errors arise and what the gate is for.

Tests should pin both refusals for the 2,000,000-point line, including the code and the two byte figures in the message. They should also cover the MultiPoint case, because it separates the walk from a plain point count, and the polygon that passes the early check but fails on its finished body when an SRID is set. A two-point line, whose minimum is 41 bytes, should validate and encode to the same bytes as today. The most valuable test compares the minimum with the actual encoded length across every geometry kind, empty ones and nested collections included, and it can do so indirectly by encoding shapes just under the limit and expecting success.

@@ -2,8 +2,10 @@
  * Converts NetTopologySuite geometries to and from WKB bytes and checks that a geometry fits the
  * column's declared wire type. Encoding and decoding catch any exception from the library and
  * return it as an error Result with the exception message, while size and type mismatches get
- * their own codes. TryValidateWireInstance gates a geometry before writing, and TryCellFromDecoded
- * applies the same type mapping after reading to wrap the result in the matching cell value.
+ * their own codes. The smallest possible WKB size is worked out from the geometry's structure, so
+ * a clearly oversized value is refused without encoding it. TryValidateWireInstance gates type and
+ * minimum size before writing, and TryCellFromDecoded applies the same type mapping after reading
+ * to wrap the result in the matching cell value.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
@@ -17,19 +19,40 @@
     /// </summary>
     private const int MaximumWireValueBytes = 16 * 1024 * 1024;
 
+    /// <summary>
+    /// Byte order (1 byte) and type code (4 bytes) that open every WKB geometry, nested ones included.
+    /// </summary>
+    private const int HeaderBytes = 1 + sizeof(uint);
+
+    /// <summary>
+    /// Size of a part, ring or point count.
+    /// </summary>
+    private const int CountBytes = sizeof(uint);
+
+    /// <summary>
+    /// Size of a coordinate that carries only X and Y; further ordinates can only make it larger.
+    /// </summary>
+    private const int MinimumCoordinateBytes = 2 * sizeof(double);
+
     internal static Robotico.Result.Result<byte[]> TryWriteWkb(Geometry geometry)
     {
         ArgumentNullException.ThrowIfNull(geometry);
         try
         {
+            // A geometry that cannot fit is refused before the writer builds its whole body.
+            long minimumBytes = MinimumWkbBytes(geometry);
+            if (minimumBytes > MaximumWireValueBytes)
+            {
+                return Robotico.Result.Result.Error<byte[]>(PayloadTooLarge(geometry, minimumBytes));
+            }
+
             // HandleSRID makes the writer include the geometry's SRID in the output bytes.
             var writer = new WKBWriter { Strict = false, HandleSRID = true };
             byte[] body = writer.Write(geometry);
+            // The minimum leaves out the SRID and extra ordinates, so the real length is checked too.
             if (body.Length > MaximumWireValueBytes)
             {
-                return Robotico.Result.Result.Error<byte[]>(new Robotico.Result.Errors.SimpleError(
-                    "Geometry WKB payload too large.",
-                    "MDB_ROW_SIZE"));
+                return Robotico.Result.Result.Error<byte[]>(PayloadTooLarge(geometry, body.Length));
             }
 
             return Robotico.Result.Result.Success(body);
@@ -41,6 +64,47 @@
                 "MDB_ENCODE"));
         }
     }
+
+    /// <summary>
+    /// Lower bound of the encoded size, taken from part and point counts without encoding. It never
+    /// exceeds the real WKB length, so a geometry that fits is never refused because of it.
+    /// </summary>
+    private static long MinimumWkbBytes(Geometry geometry)
+    {
+        long bytes = HeaderBytes;
+        switch (geometry)
+        {
+            case GeometryCollection collection:
+                // Covers the multi types as well; every member is a full WKB geometry of its own.
+                bytes += CountBytes;
+                for (int i = 0; i < collection.NumGeometries; i++)
+                {
+                    bytes += MinimumWkbBytes(collection.GetGeometryN(i));
+                }
+
+                return bytes;
+            case Polygon polygon:
+                // One ring count, then a point count per ring; an empty polygon may have no ring.
+                bytes += CountBytes;
+                if (!polygon.IsEmpty)
+                {
+                    bytes += (1L + polygon.NumInteriorRings) * CountBytes;
+                }
+
+                break;
+            case LineString _:
+                bytes += CountBytes;
+                break;
+        }
+
+        return bytes + ((long)geometry.NumPoints * MinimumCoordinateBytes);
+    }
+
+    private static Robotico.Result.Errors.SimpleError PayloadTooLarge(Geometry geometry, long bytes) =>
+        new Robotico.Result.Errors.SimpleError(
+            $"Geometry WKB payload too large: {geometry.GeometryType} with {geometry.NumPoints} points "
+            + $"needs at least {bytes} bytes, the limit is {MaximumWireValueBytes} bytes.",
+            "MDB_ROW_SIZE");
 
     internal static Robotico.Result.Result<Geometry> TryReadWkb(ReadOnlySpan<byte> wkb)
     {
@@ -68,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks the geometry's type against the wire, then its minimum encoded size against the limit.
+    /// A geometry just under the limit can pass here and still be refused by TryWriteWkb.
+    /// </summary>
     internal static Robotico.Result.Result TryValidateWireInstance(ValmeDorType wire, Geometry geometry)
     {
         ArgumentNullException.ThrowIfNull(geometry);
@@ -89,11 +157,18 @@
                 "MDB_ENCODE"));
         }
 
+        long minimumBytes = MinimumWkbBytes(geometry);
+        if (minimumBytes > MaximumWireValueBytes)
+        {
+            return Robotico.Result.Result.Error(PayloadTooLarge(geometry, minimumBytes));
+        }
+
         return Robotico.Result.Result.Success();
     }
 
     /// <summary>
-    /// Mirrors TryValidateWireInstance on the decode side. A subtype mismatch on a multi wire is a
+    /// Mirrors the type check of TryValidateWireInstance on the decode side; the size limit is left
+    /// to the encode side. A subtype mismatch on a multi wire is a
     /// parse error (MDB_ROW_PARSE), while a wire that is not one of these geometry kinds yields
     /// MDB_WIRE_UNSUPPORTED.
     /// </summary>
